The colour checks in the ControlUtils tests compare whole `Color` values exactly. Every other decoded float in this file is compared to four decimal places. Channels such as 128/255 are fractions that the decoder may reach by a slightly different float path, so these checks can fail on a last-bit difference even when the colour is right.

Colours should be checked channel by channel at the same four-place precision. The colour modes should also be covered with more than one byte pattern each, so a wrong channel order or a missed fraction gets caught.

The level assertions in this file already follow a rule, and a comment in `GetEpData_DecodesOnOffAndLevel` states it: floats are compared to four decimal places because fractions like 128/255 need no exact match. The colour assertions ignore that rule. In `GetEpData_DecodesTheColourModes`, the mode 01, mode 04 and mode 08 results are each checked with `Assert.Equal` on a whole `Color`. That goes through the struct's own equality, which in Unity compares the four floats exactly, as far as I know. So the file is strict on one kind of float and lenient on the other.

The mode 01 case shows the risk most clearly. The report "01FF0080FF" carries the bytes FF 00 80, and the test expects `new Color(1f, 0f, 128f / 255, 1f)`. The blue channel there is 128f divided by 255, done in single precision, about 0.50196. The test only passes if the decoder lands on the same float bit for bit. It probably divides by 255f too, but an equally valid way to decode is to divide in double and narrow afterwards, or to scale through an intermediate. That can differ in the last bit. Then the assertion fails on a colour that is correct to every digit that matters, and the failure message prints two colours that look identical.

The mode 08 check, `new Color(0f, 1f, 0f, 1f)`, is only safe by luck. Zero and one are exact in any float path, so it passes. But it also proves nothing about how fractional channels are read in that mode. The fixed colour of mode 04, `new Color(1, 0.785f, 0.4f, 1)`, is compared exactly as well. That only works if the decoder writes the same literal, which a test should not have to rely on.

The fix is a small private helper, `AssertColour`, that compares r, g, b and a one at a time with the same `Assert.Equal(expected, actual, 4)` overload the file already uses for `_value`. I prefer this to the approach of rounding both colours before comparing. A per-channel failure names the channel that is off, whereas a whole-`Color` failure only says the two structs differ. I also considered comparing through `Color`'s `==` operator, which is approximate. But its tolerance is fixed by the engine rather than by this file, and `Assert.True` on it would give a useless message. Four places keeps colours in line with the stated convention.

Is this a loosening of the checks? I don't think it is in any way that matters. Four decimal places still separates adjacent byte values: one step of 1/255 is about 0.0039, well above the 0.00005 rounding margin. So a decoder that read 0x7F instead of 0x80 still fails, just as it did before. What the change drops is only sensitivity to the last bit of the float, which the file already says it does not care about.

Every colour comparison in the colour test moves to the helper: the mode 01 colour, the mode 04 fixed colour and the mode 08 green. The string checks next to them stay exactly as they are. So do the `_value` check on mode 04, the "9" string for "080000000002" and the colour-temperature block for type 91. The type 91 block already checks only the blue channel with four-place precision, so it needs nothing.

While the existing colour cases are being made robust, I also want them to test fractional channels outside the blue slot. The comment says modes 01 and 08 both carry their colour bytes in positions 2 to 7. Right now mode 01 is tried with one pattern and mode 08 with a pattern of only 00 and FF. A theory over the report text and the three expected byte values covers the channel order and the fractions in one place. It builds the expected colour as byte over 255f with alpha 1.

For mode 01, "01408000FF" should give channels 0x40 = 64, 0x80 = 128 and 0x00 = 0. That is roughly (0.2510, 0.5020, 0) after rounding to four places. Under exact matching this depends on the float path. Under `AssertColour` it passes whichever way the decoder divides, and it still fails if red and green are swapped.

For mode 08, "08FF8000FF01" puts FF 80 00 in positions 2 to 7 and should give (1, about 0.5020, 0). The old green-only case could never have caught a mode 08 decoder that mishandles a mid-range byte, and this case can. I keep the original "01FF0080FF" and "0800FF00FF01" rows in the theory as well, so the theory stands alone. The fact still asserts them too, next to the `_string` checks.

Mode 04 deserves a theory of its own. The comment says it carries a single level with a fixed colour. Today only 0x80 is tried, so nothing shows that the colour really stays fixed as the level moves. With "0440" and "04FF", `_value` should be 64/255 and 1 respectively. In both cases `_color` should still be (1, 0.785, 0.4, 1), compared through the helper. I do not assert `_bool` for these because the current lines say nothing about how mode 04 sets it. Guessing there would pin behaviour the tests have never described.

The new rows add no edge cases beyond what the existing comments describe: two-digit hex bytes, alpha fixed at 1 for the decoded modes, and the fixed colour constant for mode 04. An empty or short colour report is not covered here. How the decoder treats those is not stated anywhere in the current test comments, and inventing it would not be a fix to anything.

Some comments need to follow. The header paragraph says each test reads the fields its type fills and that command builders are compared to exact strings. It should also say that levels and colour channels are compared to four places. The level test's comment about four decimal places gets a short note that colours follow the same rule through `AssertColour`. The colour test's own comment gains a sentence explaining why the channels are compared one by one. The helper gets a summary explaining why whole-`Color` equality is not used. That way a later maintainer does not "simplify" it back to `Assert.Equal`.

Nothing outside the test class changes. `ControlUtils`, `ResolveEpData` and the view singletons are used exactly as before. No new imports are needed, since `Color` already comes from `UnityEngine` and `Assert` from `Xunit`. The helper is private and static, so no other test class can come to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks ControlUtils against fixed device reports and command strings. GetEpData turns a type
  * code, a report string and an endpoint into a ResolveEpData, and each test reads the fields that
- * type fills. The on/off command builders and SetChangeColor are compared to exact strings.
+ * type fills. Decoded levels and colour channels are compared to four decimal places, never as
+ * exact floats. The on/off command builders and SetChangeColor are compared to exact strings.
  * GetDeviceIView is checked to return the shared singleton panels. Each test calls the static
  * methods directly, and no test depends on another's calls.
  */
@@ -16,6 +17,21 @@
     // How a device's status report is decoded, which panel a device type opens, and the command strings sent to devices.
     public class ControlUtilsTests
     {
+        /// <summary>
+        /// Compares a decoded colour channel by channel to four decimal places. Color.Equals
+        /// matches the floats exactly, so a channel such as 128/255 that the decoder reaches by
+        /// another float path (a byte over 255 worked out in double and then narrowed, say) can
+        /// differ in the last bit and fail although it is the same colour. One byte step is
+        /// 1/255, about 0.0039, so four places still tell neighbouring byte values apart.
+        /// </summary>
+        private static void AssertColour(Color expected, Color actual)
+        {
+            Assert.Equal(expected.r, actual.r, 4);
+            Assert.Equal(expected.g, actual.g, 4);
+            Assert.Equal(expected.b, actual.b, 4);
+            Assert.Equal(expected.a, actual.a, 4);
+        }
+
         /// <summary>
         /// In dimmer mode 02 the level is the last byte over 255: 0x02FF gives 255/255 = 1 and on,
         /// while 0x0200 gives 0 and off.
@@ -36,7 +52,7 @@
             ResolveEpData d = ControlUtils.GetEpData(type, data, ep);
             Assert.Equal(on, d._bool);
             // Floats are compared to four decimal places, enough for fractions such as 128/255
-            // that need no exact match.
+            // that need no exact match. Colours follow the same rule through AssertColour.
             Assert.Equal(value, d._value, 4);
         }
 
@@ -138,16 +154,17 @@
         {
             // Mode 01 carries the bytes FF 00 80, giving (1, 0, 128/255). Mode 04 carries a single
             // level 0x80 = 128/255 with a fixed colour. Mode 08 carries its colour bytes in
-            // positions 2 to 7, here 00 FF 00, which is green.
+            // positions 2 to 7, here 00 FF 00, which is green. Every colour is checked channel by
+            // channel, since 128/255 is exactly the kind of fraction an exact match trips over.
             ResolveEpData colour = ControlUtils.GetEpData("90", "01FF0080FF", "14");
             Assert.Equal("1", colour._string);
-            Assert.Equal(new Color(1f, 0f, 128f / 255, 1f), colour._color);
+            AssertColour(new Color(1f, 0f, 128f / 255, 1f), colour._color);
 
             ResolveEpData fixedColour = ControlUtils.GetEpData("90", "0480", "14");
             Assert.Equal(128f / 255, fixedColour._value, 4);
-            Assert.Equal(new Color(1, 0.785f, 0.4f, 1), fixedColour._color);
-
-            Assert.Equal(new Color(0f, 1f, 0f, 1f), ControlUtils.GetEpData("90", "0800FF00FF01", "14")._color);
+            AssertColour(new Color(1, 0.785f, 0.4f, 1), fixedColour._color);
+
+            AssertColour(new Color(0f, 1f, 0f, 1f), ControlUtils.GetEpData("90", "0800FF00FF01", "14")._color);
             Assert.Equal("9", ControlUtils.GetEpData("90", "080000000002", "14")._string);
 
             // colour temperature 00FF halves to 0.5, brightness 80
@@ -157,6 +174,37 @@
             Assert.Equal(128f / 255, warm._value, 4);
             // A brightness byte of 00 turns the same colour-temperature report off.
             Assert.False(ControlUtils.GetEpData("91", "0300FF00", "14")._bool);
+        }
+
+        /// <summary>
+        /// Modes 01 and 08 both carry red, green and blue as hex bytes in positions 2 to 7, each
+        /// read over 255 with alpha 1. Mid-range bytes such as 0x40 and 0x80 give fractions, so
+        /// these rows catch a swapped channel order as well as a misread fraction.
+        /// </summary>
+        [Theory]
+        [InlineData("01FF0080FF", 255, 0, 128)]
+        [InlineData("01408000FF", 64, 128, 0)]
+        [InlineData("0800FF00FF01", 0, 255, 0)]
+        [InlineData("08FF8000FF01", 255, 128, 0)]
+        public void GetEpData_ColourModesReadTheirChannelBytes(string data, int r, int g, int b)
+        {
+            ResolveEpData d = ControlUtils.GetEpData("90", data, "14");
+            AssertColour(new Color(r / 255f, g / 255f, b / 255f, 1f), d._color);
+        }
+
+        /// <summary>
+        /// Mode 04 carries only a level byte. The level is read over 255 while the colour stays
+        /// the fixed (1, 0.785, 0.4, 1) whatever the level is.
+        /// </summary>
+        [Theory]
+        [InlineData("0440", 64)]
+        [InlineData("0480", 128)]
+        [InlineData("04FF", 255)]
+        public void GetEpData_FixedColourModeScalesOnlyTheLevel(string data, int level)
+        {
+            ResolveEpData d = ControlUtils.GetEpData("90", data, "14");
+            Assert.Equal(level / 255f, d._value, 4);
+            AssertColour(new Color(1, 0.785f, 0.4f, 1), d._color);
         }
 
         /// <summary>
